PlotConfigInfo only exposes the configuration's location as one string, FullPath. Callers that want to list devices by file name, group configurations by folder, or tell apart entries that carry no path at all each have to take that string apart themselves. That leads to repeated and inconsistent handling, especially for an empty path. The class should also offer the file name and the folder of the stored path, plus a simple yes/no for whether a path is stored. Empty and folder-less paths should give predictable empty results instead of exceptions or nulls.

Today the class reads the configuration path in one place only. The FullPath getter calls Module1.ZcPlPlotConfigInfo_FullPath on the native object and copies the characters into a new string up to the first null character. Everything else a caller might want from that path has to be derived outside the class. There is nothing here for the file name alone, nothing for the containing folder, and nothing that says whether a path is present. The class summary says this type describes the device and paper files, so the path is central to what it represents. Splitting it is a natural part of the class's own job, not a general convenience.

I want three read-only members next to FullPath. FileName returns the last segment of the path, with its extension. DirectoryName returns everything before that segment. HasFullPath reports whether the stored path is non-empty. All three come from the same native value FullPath already reads. To avoid repeating the native call and its pointer handling, I'll move the read into a small private unsafe helper, ReadFullPath, placed right after GetImpObj. FullPath then just returns ReadFullPath(), so its result does not change. The comment about copying up to the first null character moves with the code it describes, so it stays true.

For the splitting I'll use System.IO.Path rather than searching for separator characters by hand. Path.GetFileName and Path.GetDirectoryName already handle both separator kinds and drive roots, and their behaviour is well known to anyone reading the code. The cost is one new using System.IO directive, which is one of the required changes. A hand-written LastIndexOfAny split would avoid the import, but it would mis-handle roots like "C:\" and would be one more thing to test.

The empty path needs special care. It is plausible for a device entry to come back with no path, probably for devices that are not backed by a configuration file. Path.GetDirectoryName does not behave the same way across runtimes for an empty string: one throws ArgumentException and another returns null. Path.GetFileName returns an empty string for it. Because of that, both new getters check for a zero-length path first and return string.Empty. DirectoryName also turns a null result into string.Empty. That null appears when the path is a root such as "C:\", because GetDirectoryName reports no parent there. Callers then always get a non-null string and never need their own null check.

HasFullPath is just ReadFullPath().Length != 0. I'm deliberately not calling it something like "has config file". It does not touch the disk, and it should not suggest that the file exists. It only states whether the native object carries a path. Checking for existence would add I/O to a property getter and would make the answer depend on the machine it runs on, which does not belong in this wrapper.

Some worked values. Suppose the native path is "C:\Config\Plotter A.pc2". Today a caller gets only FullPath = "C:\Config\Plotter A.pc2". After the change FullPath is the same, FileName is "Plotter A.pc2", DirectoryName is "C:\Config", and HasFullPath is true. For an empty native path, FullPath is "" both before and after. The new members give FileName "", DirectoryName "" and HasFullPath false, with no exception on any runtime. For a bare "Plotter A.pc2" with no folder, FileName is "Plotter A.pc2" and DirectoryName is "", since GetDirectoryName returns an empty string when there is no directory part.

One remaining risk is characters that older runtimes reject in paths. On .NET Framework, both Path methods throw ArgumentException for characters such as '|'. The native value is probably a real file-system path, so I don't expect such characters, and I won't hide that case behind a catch block. If it ever shows up, an exception is more useful than a quietly wrong name. The new getters are not marked unsafe. Their signatures and bodies contain no pointers, and calling the unsafe helper from safe code is legal, since the unsafe context only matters inside the helper's body.

Nothing else in the class has to change. CopyFromUnmanagedObject, DeviceName, DeviceType and Clone are untouched. The constructor keeps its signature, so code that builds wrappers with new PlotConfigInfo(x, false) or new PlotConfigInfo(x, true) behaves as before. FullPath keeps its name, type and modifiers. The class summary gets one extra sentence saying the stored path can also be read as file name and folder, so the documentation matches the new surface. HasFullPath goes just before Clone, after the device type member, next to the other per-device properties.

Tests should pin down the three cases above. A full path with a folder must split into the expected file name and folder. A path with no folder must give an empty DirectoryName and the bare name as FileName. An empty path must give empty strings for both and false for HasFullPath, without throwing. A root-only path such as "C:\" is also worth a case: FileName should be "", and DirectoryName should be "" rather than null. Finally, a test should check that FullPath returns exactly the same string as before the helper was introduced, so the refactor cannot drift.

Each new getter reads the native path again instead of caching it. That is deliberate. The native object can be changed through Assign when it is the target of a clone, and a cached value could go stale. Reading a short string from native memory is cheap, and it keeps the new members consistent with FullPath at every moment.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.Runtime;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// This class stores information about the plot device and paper size,
     /// in your plot device (PC2) and paper (PMP) files.
+    /// The stored path can also be read in parts, as file name and folder.
     /// </summary>
     [Wrapper("AcPlPlotConfigInfo")]
     public sealed class PlotConfigInfo : RXObject
@@ -15,6 +17,13 @@
         {
             IntPtr x = UnmanagedObject;
             return (ZcPlPlotConfigInfo*)x.ToPointer();
+        }
+
+        unsafe string ReadFullPath()
+        {
+            // The native characters are copied into a new string up to the first null
+            // character.
+            return new string(Module1.ZcPlPlotConfigInfo_FullPath(GetImpObj()));
         }
 
         internal PlotConfigInfo(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)]bool autoDelete) : base(unmanagedPointer, autoDelete)
@@ -53,9 +62,37 @@
         {
             get
             {
-                // The native characters are copied into a new string up to the first null
-                // character.
-                return new string(Module1.ZcPlPlotConfigInfo_FullPath(GetImpObj()));
+                return ReadFullPath();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name part of <see cref="FullPath" />, including its extension,
+        /// or an empty string when no path is stored.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string path = ReadFullPath();
+                if (path.Length == 0)
+                    return string.Empty;
+                return Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of <see cref="FullPath" />, or an empty string when the path
+        /// has no folder part or no path is stored.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                string path = ReadFullPath();
+                if (path.Length == 0)
+                    return string.Empty;
+                return Path.GetDirectoryName(path) ?? string.Empty;
             }
         }
 
@@ -82,6 +119,15 @@
         }
 
         /// <summary>
+        /// Returns true when this device configuration carries a non-empty full path.
+        /// The file itself is not checked for existence.
+        /// </summary>
+        public bool HasFullPath
+        {
+            get { return ReadFullPath().Length != 0; }
+        }
+
+        /// <summary>
         /// Clones the <see cref="PlotConfigInfo" />
         /// </summary>
         public sealed override unsafe object Clone()
